Searching machine room sites only finds rows holding the whole search text as one unbroken string, so typing a word from the name and a word from the description finds nothing. A row should match when every typed word appears in its name or description, in any order. Text wrapped in double quotes should still search as one exact phrase. Blank text should not filter.

The filter passes the whole searchText to Contains, once against Name and once against FullDescription. Any space the user types is therefore part of the string that has to be found, and the whole string has to sit in a single column. Take a row with Name "North Tower" and FullDescription "Machine room on roof level". Searching "roof" finds it, but "North roof" does not, because neither column holds those characters in a row. "roof Machine" fails too, although both words are in the description.

I want each word to be a condition of its own: a row stays when every word is found in either column. Chaining one Where per word gives exactly that, since successive Where calls combine as a logical and, while the existing or between the two columns stays inside each one. "North roof" then becomes two conditions, the first met by Name and the second by FullDescription, and the row is returned. Requiring only some of the words would be simpler to satisfy, but adding a word would then widen the results, which is the wrong direction for a search box.

Somebody may still want the strict phrase, so text wrapped in one pair of double quotes stays together and loses its quotes. I put this in the text instead of a new parameter because the class is registered as the implementation of IElevMachineRoomSiteService, and a further parameter would probably mean changing that interface and its callers. The quoted form applies only when the second quote is the last character. Something like 24" door, or two separately quoted words, is split on whitespace and its quotes are matched literally. An empty pair of quotes is also taken literally instead of becoming an empty phrase.

For unquoted text with at least one word, everything found today is still found: a row that contains the full string also contains each of its words in that same column. There are simply more matches. Two other results do change. Text of only spaces currently passes the IsNullOrEmpty check and looks for literal spaces; it now produces no words and leaves the query unfiltered, as null and empty text already do. A fully quoted text currently looks for the quote characters themselves and now looks for what is between them. The loop variable is fresh on each iteration, so each condition keeps its own word even if the query runs later.

Tests should use the North Tower row and check that "North roof" and "roof Machine" return it, that "North cellar" does not, and that "Machine room" in quotes matches while "room Machine" in quotes does not. They should also cover null, empty and all-space text returning every row, repeated spaces between words, and a lone quote being searched for as an ordinary character.

@@ -35,6 +35,29 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into the terms that a row has to contain
+        /// </summary>
+        /// <param name="searchText">Search Text</param>
+        /// <returns>Search terms; empty when the text is null or blank</returns>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            var text = searchText?.Trim() ?? string.Empty;
+
+            // Text wrapped in one pair of double quotes is a single phrase, without the quotes. Any
+            // other quote is an ordinary character.
+            if (text.Length > 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+                return new[] { text.Substring(1, text.Length - 2) };
+
+            // Split without arguments cuts at whitespace and leaves empty parts between repeated
+            // spaces.
+            return text.Split().Where(term => term.Length > 0).ToArray();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,12 +88,12 @@
             // query.
             return await _elevMachineRoomSiteService.GetAllPagedAsync(query =>
             {
-                // A null or empty searchText skips filtering. Otherwise a row matches when Name or
-                // FullDescription contains the text, so "roof" matches a FullDescription of
-                // "Machine room on roof level".
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.Name.Contains(searchText)
-                        || pr.FullDescription.Contains(searchText));
+                // A null or blank searchText gives no terms and skips filtering. Otherwise every
+                // term must occur in Name or FullDescription, so the text North roof matches the
+                // Name "North Tower" with the FullDescription "Machine room on roof level".
+                foreach (var term in GetSearchTerms(searchText))
+                    query = query.Where(pr => pr.Name.Contains(term)
+                        || pr.FullDescription.Contains(term));
                 return query;
             }, pageIndex, pageSize);
         }
